Exploding an expression follows nested multi expressions as deep as they go. If pieces keep asking for further explosion, the recursion ends only when the stack runs out, which takes the whole process down. Let whoever sets up the exploder optionally cap the nesting depth, with a clear error when the cap is exceeded and negative caps refused. With no cap set, results must stay as they are today.

Explode runs every formula part through ProcessPart, and for a multi expression each split piece whose DoesRequireInnerExplosion is true goes straight back into Explode. Nothing counts how far down that goes. The recursion stops only when the pieces stop asking for more, so a rule nested absurdly deep, or a split that keeps handing back a piece that still needs explosion, runs until the stack overflows. That cannot be caught in .NET, so one bad rule would end the process without saying why.

I want an optional cap, exposed as a nullable MaxNestingDepth property that is null by default. A fixed built-in limit would be simpler, but I have no basis for a number that no legitimate rule exceeds, and existing callers must keep getting what they get. I also leave the constructor alone: the container registers this class by type only, so an extra integer parameter would probably break its resolution. A property can be set by whoever configures the exploder without disturbing that registration.

The depth has to travel as an argument rather than live in a counter field. The SelectMany sequence is lazy, so its parts are processed when something enumerates it, possibly after Explode has returned; a field incremented and decremented around the call would then hold the wrong value. With the depth captured in the lambda, each level keeps its own number whenever it runs. The public Explode keeps its null check and starts at 0, ProcessPart and TryProcessMultiExpression pass the number on, and the recursive call uses depth + 1. The check sits at the top of the private overload, before any work for that level.

Take an expression holding a multi expression whose piece needs explosion, and inside that piece another multi expression whose piece needs it too. Today Explode is entered three times and the result is built. With the property null the comparison depth > _maxNestingDepth is false at every level, so the same three calls happen at depths 0, 1 and 2. With a cap of 2 it still succeeds; with a cap of 1 the innermost call has depth 2 and throws InvalidOperationException naming the limit. A cap of 0 still splits a multi expression at the top level, but rejects any piece that needs another round.

A negative cap would reject even the outermost expression, so the setter refuses it with ArgumentOutOfRangeException. Because of the laziness, the nesting error surfaces when the outer sequence is enumerated, which is probably inside the factory but still has to be checked. Tests should therefore use a factory that enumerates its parts, and pin down the uncapped case, a nesting exactly at the cap, one level beyond it, a cap of 0 and a negative value. Both exception types need the System namespace imported.

@@ -5,6 +5,7 @@
  * Explode. Other parts pass through unchanged, and the factory wraps the result in a new single
  * expression over a clone of the original scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -35,17 +36,48 @@
             _expressionFactory = expressionFactory;
         }
 
+        private int? _maxNestingDepth;
+
+        // How many levels of nested pieces may be exploded below the expression passed to Explode;
+        // null means no limit.
+        public int? MaxNestingDepth
+        {
+            get { return _maxNestingDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The nesting depth limit cannot be negative.");
+                }
+
+                _maxNestingDepth = value;
+            }
+        }
+
         public FormulaExpression Explode(FormulaExpression expression)
         {
             Ensure.That(expression, nameof(expression)).IsNotNull();
 
+            return Explode(expression, 0);
+        }
+
+        private FormulaExpression Explode(FormulaExpression expression, int depth)
+        {
+            // Never true while no limit is set.
+            if (depth > _maxNestingDepth)
+            {
+                throw new InvalidOperationException(
+                    $"The expression is nested deeper than the allowed limit of {_maxNestingDepth}.");
+            }
+
             // SelectMany keeps part order, so each expanded sequence takes the place of the part
             // it came from; the sequence is lazy and runs the exploders only when enumerated.
-            IEnumerable<IFormulaPart> explodedFormulaParts = expression.Formula.SelectMany(ProcessPart);
+            // The depth is captured per level, so it stays right however late that happens.
+            IEnumerable<IFormulaPart> explodedFormulaParts = expression.Formula.SelectMany(part => ProcessPart(part, depth));
             return _expressionFactory.CreateSingleExpression(expression.Scope.Clone<TableCellReference>(), explodedFormulaParts);
         }
 
-        private IEnumerable<IFormulaPart> ProcessPart(IFormulaPart part)
+        private IEnumerable<IFormulaPart> ProcessPart(IFormulaPart part, int depth)
         {
             // Cell references are tried first; a part that is neither kind is returned on its own.
             if (TryProcessCellReference(part, out IEnumerable<IFormulaPart> explodedParts))
@@ -53,7 +85,7 @@
                 return explodedParts;
             }
 
-            if (TryProcessMultiExpression(part, out explodedParts))
+            if (TryProcessMultiExpression(part, depth, out explodedParts))
             {
                 return explodedParts;
             }
@@ -80,7 +112,7 @@
             return true;
         }
 
-        private bool TryProcessMultiExpression(IFormulaPart formulaPart, out IEnumerable<IFormulaPart> explodedParts)
+        private bool TryProcessMultiExpression(IFormulaPart formulaPart, int depth, out IEnumerable<IFormulaPart> explodedParts)
         {
             explodedParts = null;
             var multiExpression = formulaPart as MultiFormulaExpression;
@@ -95,7 +127,7 @@
             // enumeration.
             var innerExplodedParts = _multiExpressionExploder
                 .ExplodeInnerExression(multiExpression)
-                .Select(e => e.DoesRequireInnerExplosion ? Explode(e) : e)
+                .Select(e => e.DoesRequireInnerExplosion ? Explode(e, depth + 1) : e)
                 .ToList();
 
             // If the split yields no pieces, the part becomes FormulaFiller.True instead of an
